The skip counter and the "currently writing" flag in the frame double-buffer are guarded by an operating-system Mutex. It is never disposed, and it is paired by hand with WaitOne and ReleaseMutex calls, some without try/finally. All the threads that touch it live in one process and hold it only for a few field reads and writes, so a kernel mutex is heavier and easier to misuse than the job needs. Guard these fields with the language's ordinary in-process locking, keeping the same protection, nesting and swap behaviour.

BitmapBuffer uses two Mutex objects. m_Mutex guards the read/write index swap and the readers' copy. m_SkippedMutex guards m_FramessSkipped and m_Writing. This change deals only with the second one. It is created in the constructor with new Mutex(), stored in a field, and never disposed. Every use is a short WaitOne followed by ReleaseMutex, around one or two field accesses.

Some of those pairs are written by hand with no try/finally. In ReceiveBitmapData, the flag is set by calling m_SkippedMutex.WaitOne(), assigning m_Writing = true, and calling ReleaseMutex(), as three separate statements. The finally block that clears the flag repeats that pattern. The FramessSkipped getter and setter do the same. Nothing between those calls is likely to throw today, so this is not a live bug. But the release depends on every future edit keeping the calls in step, and a Mutex gives no help if they drift. If ReleaseMutex runs on a thread that does not own the mutex, it throws. If the owning thread dies while holding it, the next waiter gets an abandoned-mutex exception instead of the lock.

Both WriteToBitmap overloads do use try/finally around the section that checks FramessSkipped and m_Writing and may call SwapBuffer. That is the long way of writing a lock block. Each overload spends about a dozen lines on acquire, try, finally and release around a four-line if.

What m_SkippedMutex actually needs is mutual exclusion within one process, reentrancy for the owning thread, and nothing else. WriteToBitmap holds it and then reads and writes the FramessSkipped property, which acquires it again. The comment there explains that this works because a Mutex allows re-entry by its owner. Monitor-based lock statements are reentrant in the same way, so that nesting still works. None of the m_SkippedMutex call sites uses a timeout, a name, or cross-process sharing. A plain private object used with lock therefore covers everything, needs no disposal, and ties each release to the block's closing brace.

I will replace the field with a private readonly object named m_SkippedLock. Following the constructor's existing style, I will assign it there, where the Mutex was created. Then I rewrite the six places that touch it:
- the constructor assignment
- the field declaration
- the guarded section in each WriteToBitmap overload
- the set-and-clear of m_Writing in ReceiveBitmapData
- the FramessSkipped getter and setter

In the getter, returning from inside the lock block replaces the copy-to-local step (the retVal local), because the lock is released on the way out. The field name is private, so nothing outside the class depends on it. RemoteDisplay only constructs the buffer and calls Initialize, GenerateBitmap and ReceiveBitmapData, and none of those signatures change.

I am deliberately leaving m_Mutex as it is. Its receiver path uses m_Mutex.WaitOne(50, false), and that bounded wait is what decides whether a frame is swapped or counted as skipped. Moving it to Monitor.TryEnter is possible, but it would change a timed, cross-thread hand-off that the frame-skip logic rests on, and it belongs in its own change. The System.Threading import stays, because m_Mutex still needs it and Monitor lives there too.

Lock ordering must stay exactly the same, or this becomes a deadlock risk. Today WriteToBitmap takes m_Mutex first and then m_SkippedMutex inside it. ReceiveBitmapData takes m_SkippedMutex alone, releases it, and only later attempts m_Mutex. With the change, WriteToBitmap still enters m_Mutex and then lock (m_SkippedLock). The receiver still takes m_SkippedLock only in short blocks that it never holds across its timed wait on m_Mutex. No path acquires them in the opposite order, so there is no new cycle.

The comments have to follow the code. The note in WriteToBitmap about the FramessSkipped property taking m_SkippedMutex again, "which a Mutex allows", becomes a statement that the property locks m_SkippedLock again, which is fine because C# locks are reentrant for the thread that holds them. The comment in ReceiveBitmapData about setting m_Writing "under m_SkippedMutex because WriteToBitmap checks it under the same mutex" now names m_SkippedLock and says "lock". The summary on the field, about guarding the skip count and m_Writing, stays true and stays.

As a worked example, take FramessSkipped at 2 with the receiver idle, so m_Writing is false, when WriteToBitmap is called. Today the thread takes m_Mutex and then m_SkippedMutex. Inside, it reads the property, re-entering m_SkippedMutex, and sees 2. m_Writing is false, so it calls SwapBuffer. If the write index was 1, the read index becomes 1 and the write index becomes 0. Setting the property to 0 re-enters once more. Under the new code the same call enters m_Mutex and then m_SkippedLock, re-enters the lock twice through the property, and ends with the same read index of 1, write index of 0, and skip count of 0.

Now take a receiver whose ReadFrom throws an IOException mid-frame. Today m_Writing is set to true between a WaitOne and ReleaseMutex pair. The finally block takes the mutex again, clears the flag, and releases it. Then the outer catch increments _errorCount and rethrows. Under the new code the flag is set inside one lock block and cleared inside another in the finally. The catch block and the rethrow are untouched, so a reader sees m_Writing go true and then false exactly as before, and the IOException still propagates to the caller.

One existing weakness survives on purpose. FramessSkipped++ in ReceiveBitmapData is a get followed by a set, so it takes the lock twice rather than once around the whole increment. WriteToBitmap could in principle reset the count between those two steps. That was equally true with the Mutex, and making the increment atomic would alter the counting behaviour rather than just the idiom, so I am not touching it here.

A test should pin down the observable contract rather than the primitive. Decode a frame while a reader holds the buffer long enough for the 50 ms wait to expire. Check that NumberOfSkippedFramess then reports 1 and that the missed-frames callback received 1. Then call WriteToBitmap and check that the deferred swap happens and the count returns to 0. A second test should start ReceiveBitmapData on one thread and keep it blocked inside ReadFrom, then call WriteToBitmap from another thread and confirm it does not swap the half-filled slot. It should also call NumberOfSkippedFramess from a thread that never took the lock, to make sure the getter no longer depends on Mutex thread ownership.

@@ -27,7 +27,7 @@
 
             m_BitmapHeader = new BitmapHeader();
             m_Mutex = new Mutex();
-            m_SkippedMutex = new Mutex();
+            m_SkippedLock = new object();
             m_FramessSkipped = 0;
             // -1 means nothing has been decoded yet, so the first frame is decoded with a null
             // base.
@@ -113,23 +113,18 @@
             m_Mutex.WaitOne();
             try
             {
-                m_SkippedMutex.WaitOne();
-                try
+                lock (m_SkippedLock)
                 {
                     // A positive count means the newest decoded frame sits unswapped in the write
                     // slot, and m_Writing prevents swapping in a slot the receiver is still
-                    // filling. The FramessSkipped property takes m_SkippedMutex again, which a
-                    // Mutex allows for the thread that already owns it.
+                    // filling. The FramessSkipped property locks m_SkippedLock again, which is
+                    // allowed because a lock is reentrant for the thread that already holds it.
                     if (FramessSkipped > 0 && !m_Writing)
                     {
                         SwapBuffer();
                         FramessSkipped = 0;
                     }
                 }
-                finally
-                {
-                    m_SkippedMutex.ReleaseMutex();
-                }
                 if (m_ReadIndex != -1)
                 {
                     m_BitmapData[m_ReadIndex].WriteTo(bitmap);
@@ -151,18 +146,13 @@
             m_Mutex.WaitOne();
             try
             {
-                m_SkippedMutex.WaitOne();
-                try
+                lock (m_SkippedLock)
                 {
                     if (FramessSkipped > 0 && !m_Writing)
                     {
                         SwapBuffer();
                         FramessSkipped = 0;
                     }
-                }
-                finally
-                {
-                    m_SkippedMutex.ReleaseMutex();
                 }
                 if (m_ReadIndex != -1)
                 {
@@ -188,20 +178,22 @@
                 // equals m_WriteIndex, so the slot serves as its own base and partial updates
                 // accumulate in place.
                 BitmapData last = (m_LastWrittenIndex == -1) ? null : m_BitmapData[m_LastWrittenIndex];
-                m_SkippedMutex.WaitOne();
-                // Set under m_SkippedMutex because WriteToBitmap checks it under the same mutex;
+                // Set under m_SkippedLock because WriteToBitmap checks it under the same lock;
                 // this keeps the slot from being swapped in while ReadFrom fills it.
-                m_Writing = true;
-                m_SkippedMutex.ReleaseMutex();
+                lock (m_SkippedLock)
+                {
+                    m_Writing = true;
+                }
                 try
                 {
                     m_BitmapData[m_WriteIndex].ReadFrom(m_Connection.Stream, last);
                 }
                 finally
                 {
-                    m_SkippedMutex.WaitOne();
-                    m_Writing = false;
-                    m_SkippedMutex.ReleaseMutex();
+                    lock (m_SkippedLock)
+                    {
+                        m_Writing = false;
+                    }
                 }
                 m_LastWrittenIndex = m_WriteIndex;
                 // A successful read resets the count, so only consecutive IOExceptions lead to a
@@ -246,16 +238,17 @@
         {
             get
             {
-                m_SkippedMutex.WaitOne();
-                uint retVal = m_FramessSkipped;
-                m_SkippedMutex.ReleaseMutex();
-                return retVal;
+                lock (m_SkippedLock)
+                {
+                    return m_FramessSkipped;
+                }
             }
             set
             {
-                m_SkippedMutex.WaitOne();
-                m_FramessSkipped = value;
-                m_SkippedMutex.ReleaseMutex();
+                lock (m_SkippedLock)
+                {
+                    m_FramessSkipped = value;
+                }
             }
         }
 
@@ -283,7 +276,7 @@
         /// <summary>
         /// Guards the skip count and m_Writing, which the receiver and readers both touch.
         /// </summary>
-        private Mutex m_SkippedMutex;
+        private readonly object m_SkippedLock;
         private uint m_FramessSkipped;
         private bool m_Writing;
         private OnMissedFramesDelegate m_OnMissedFrames;
